Every time a pipe spawns, the clean-up of overlapping pipes allocates a temporary copy of the contents of each cell it occupies and does repeated component lookups. Loading or building large networks should avoid that garbage, while still removing exactly the same overlapping pipes.

PostSpawnSetup goes through each cell the parent occupies and destroys any other thing whose CompPipe has the same mode. For each cell it calls ToList on the thing list, so every spawned pipe allocates at least one throwaway list, even when nothing has to go. It also calls TryGetComp twice for every other thing that does carry a CompPipe: once for the null check and once to read its mode. This runs for every pipe on spawn, including respawns after a load, so the cost grows with the size of the network.

The copy exists only because Destroy removes entries from the list being walked. Walking the live list by index from the end removes that need: taking out the current entry shifts only entries already checked. A forward index would need a step back after each removal, and would spin forever if a Destroy call ever left its thing in place; counting down always terminates. Holding the looked-up comp in a local covers the second lookup. ToList is what ties this code to System.Linq, so that import can go as well.

Take a cell holding an unrelated item, a same-mode pipe and the parent, in that order. Today that costs a three-entry copy and three lookups: one for the item, two for the pipe. Walking backwards, index 2 is the parent and is skipped, index 1 is looked up once and destroyed, and index 0 is looked up once and kept: two lookups and no copy. If two same-mode pipes sit at indexes 0 and 1 with the parent at 2, both still go, but the one at index 1 now goes first.

That reversed order is the one difference, and it probably does not matter, since both pipes end up destroyed before the parent registers. The walk also relies on Destroy not taking other things out of the same cell, which should hold for pipes but is worth checking for larger fixtures. A test should pin down that adjacent same-mode pipes are all removed, that a pipe of another mode survives, and that the parent is never destroyed.

@@ -5,7 +5,6 @@
  * the grids. Every 60 ticks, and on each rare tick with four times the amount, it tops up a
  * refuelable comp with water pulled from the network.
  */
-using System.Linq;
 using ElveRia;
 using RimWorld;
 using UnityEngine;
@@ -167,12 +166,19 @@
 
             foreach (var intVec3 in parent.OccupiedRect())
             {
-                // The thing list is copied because Destroy removes entries from the list being
-                // walked.
-                foreach (var thing in intVec3.GetThingList(parent.Map).ToList())
-                {
-                    if (thing != parent && thing.TryGetComp<CompPipe>() != null
-                                        && thing.TryGetComp<CompPipe>().mode == mode)
+                // The live list is walked from the end, so when Destroy removes the current entry
+                // only entries that were already checked shift.
+                var things = intVec3.GetThingList(parent.Map);
+                for (var i = things.Count - 1; i >= 0; i--)
+                {
+                    var thing = things[i];
+                    if (thing == parent)
+                    {
+                        continue;
+                    }
+
+                    var other = thing.TryGetComp<CompPipe>();
+                    if (other != null && other.mode == mode)
                     {
                         thing.Destroy();
                     }
